The friend chat panel writes out each of its three pages and each of its five selection toggles by hand, and the copies do not agree. Turning off any toggle clears the selection, even when another toggle is still on, so the stored number can say "none" while the panel shows a choice. A page number outside the three pages leaves the input tab without any mark, while the other two show theirs as closed. The stored selection should always match the toggles that are on, and all tabs should follow one rule. Normal page switching must not change.

The panel offers two sets of choices. One is the page, held in ShowPage, where 0 is the icons, 1 the quick phrases and 2 the text input. The other is the group of five toggles that feed friendJingYinSelectNumber. Both are spelled out case by case, and in both the cases have drifted away from a single clear rule.

The toggles are the more serious half. Each has its own listener of the same shape: on stores that toggle's number, off stores FriendJingYinNone. The off branch never asks whether the toggle that went off is the one whose number is stored, nor whether any other toggle is still on. The result is simply that of the last event received.

With values: tgl_jings goes on and the field becomes 3. tgl_9 goes on and it becomes 1. Then tgl_jings goes off, and the present listener writes FriendJingYinNone although tgl_9 is still on. A player looking at the panel sees a choice that the stored number denies. The rule I want leaves 1 in place, because the toggle that owns 1 is still on.

There is a second sequence that a simpler repair would miss. tgl_jings goes on, tgl_9 goes on, then tgl_9 goes off. The present code again ends at FriendJingYinNone with tgl_jings lit. If I only made the off branch ignore toggles that do not own the stored number, this case would still be wrong, since tgl_9 does own it. So when the owner goes off, I look for another toggle that is on and take its number, which gives 3 here. Only when none is on do I store FriendJingYinNone.

Whether two toggles can be on together for long depends on how the prefab is set up, in particular on whether they share a ToggleGroup. That still has to be checked. With a group, Unity marks the new toggle as on before it switches the old one off, so the off event already finds the new toggle on. The new one's own event then stores the same number again. The outcome matches today's, and the rule does not depend on the group being there.

Clearing the toggles from code also has to keep working. RefreshBtnStatus calls ResetQuickChat on every page change, and that method probably switches the toggles off. If it does so one after another, the field may briefly take the number of a toggle not yet reached, but the last off event finds nothing on and stores FriendJingYinNone. The end state after clearing them all is therefore the one we get today.

To apply that rule the code needs to see all the toggles at once, and five separate closures cannot do that neatly. I keep the five named fields, because the rest of the class may well use them, and also gather them in an array beside an array of their numbers: 3, 1, 4, 0, 2. One loop hooks them all to a single method. The number is copied into a variable declared inside the loop body, since a lambda that captured the loop counter would read its final value in every listener.

I considered a small class pairing a toggle with its number in place of two parallel arrays. It would rule out a mismatch of order, but it means more code for five fixed entries. A short comment at each array saying that the order is shared is enough here. When several toggles remain on and the owner of the stored number is off, the first one in array order wins. That is an arbitrary but stable choice, as the panel keeps no record of the order in which they were pressed.

The pages have the milder form of the same trouble. RefreshBtnStatus sets nine objects with nine separate comparisons. Eight of them compare ShowPage with one page number, while inputOff is shown when ShowPage is 0 or 1. For pages 0 to 2 that means the same as "not 2", but the two spellings part company outside that range. The comment above the line admits as much.

Take ShowPage at 1 first. Today motionOff, quickOn, inputOff and quickContent are active and the other five objects are not. With one loop over the pages, page 0 gets its off mark, page 1 its on mark and content, and page 2 its off mark, which is the same picture. Now take 5. Today motionOff and quickOff appear, and the input tab has no mark at all. In the loop no page equals 5, so all three off marks appear and all three pages stay hidden.

That second case needs someone to write an odd value, and the handlers here only ever use 0, 1 and 2. ShowPage is a public field, though, so nothing prevents it. I do not redirect such a value to the icon page, because silently rewriting a public field would hide the caller's mistake. Making the tabs consistent is enough, and the ZhiDing button keeps its own test for the quick page.

Since the page number now also serves as an index into the arrays, I give the three numbers names and use them in the tab handlers, in Show and in OnReset. They are private constants with the same values 0, 1 and 2, so anything that reads ShowPage gets what it got before. The mediator for this panel opens it through InitTableChat, which calls Show(true) and still lands on the icons. The page arrays have to be filled before OnCreate reaches its own RefreshBtnStatus call, so I build them straight after the last content object is found.

One small difference is the order of the SetActive calls. Today all the marks are set before any content, while the loop finishes one page before it starts the next. The contents are still handled in the order motion, quick, input, and ResetQuickChat and the ZhiDing button still come after them. Everything happens in a single call, so I expect nothing to show on screen. A component that reacts to being enabled by looking at a later tab's mark would notice, but that seems unlikely.

A test should drive the toggles and read friendJingYinSelectNumber after each step. It should cover one on and off, the two sequences above ending at 1 and 3, and everything off ending at FriendJingYinNone. Each toggle alone should give its own number, which also guards the pairing of the two arrays. For the pages, it should check all nine objects and the ZhiDing button at 0, 1 and 2, and the three off marks at a value such as 5.

@@ -55,6 +55,19 @@
     public LGuiBase inputContent;
     public LGuiBase inputViewContent;
 
+    private const int MotionPage = 0;
+    private const int QuickPage = 1;
+    private const int InputPage = 2;
+
+    // Indexed by page number: the mark of a closed tab, the mark of the open tab, the page itself.
+    private LGuiBase[] pageOffMarks;
+    private LGuiBase[] pageOnMarks;
+    private LGuiBase[] pageContents;
+
+    // jingYinToggles[i] selects the number jingYinNumbers[i]; keep both in the same order.
+    private Toggle[] jingYinToggles;
+    private readonly int[] jingYinNumbers = { 3, 1, 4, 0, 2 };
+
     public override void OnCreate(object arg)
     {
         // arg must be an LGuiRootMgr; anything else leaves friendChatMgr null and the next line
@@ -88,6 +101,11 @@
         inputContent = friendChatMgr.Get("ChatInput");
         inputViewContent = friendChatMgr.Get("VContent_3");
 
+        // All three follow the page numbers: motion, quick, input.
+        pageOffMarks = new LGuiBase[] { motionOff, quickOff, inputOff };
+        pageOnMarks = new LGuiBase[] { motionOn, quickOn, inputOn };
+        pageContents = new LGuiBase[] { motionContent, quickContent, inputContent };
+
         // Both lists are built before RefreshBtnStatus below, and each call clears its container
         // first, so calling again replaces the items rather than appending.
         InitFriendQuickChat1();
@@ -110,71 +128,19 @@
         });
 
         _chatTglJingShen = friendChatMgr.Get("tgl_jings").GetComponent<Toggle>();
-        // Each toggle sets friendJingYinSelectNumber to its own code when it turns on (tgl_jings
-        // 3, tgl_9 1, tgl_love 4, tgl_son 0, tgl_fulis 2). Turning off sets FriendJingYinNone
-        // whichever toggle was last on, so the stored value is that of the last event received.
-        _chatTglJingShen.onValueChanged.AddListener(c =>
-        {
-            if (c)
-            {
-                friendJingYinSelectNumber = 3;
-            }
-            else
-            {
-                friendJingYinSelectNumber = FriendJingYinNone;
-            }
-        });
         _chatTglNine = friendChatMgr.Get("tgl_9").GetComponent<Toggle>();
-        _chatTglNine.onValueChanged.AddListener(c =>
-        {
-            if (c)
-            {
-                friendJingYinSelectNumber = 1;
-            }
-            else
-            {
-                friendJingYinSelectNumber = FriendJingYinNone;
-            }
-        });
-
         _chatTglOcean = friendChatMgr.Get("tgl_love").GetComponent<Toggle>();
-        _chatTglOcean.onValueChanged.AddListener(c =>
-        {
-            if (c)
-            {
-                friendJingYinSelectNumber = 4;
-            }
-            else
-            {
-                friendJingYinSelectNumber = FriendJingYinNone;
-            }
-        });
-
         _chatTglNormal = friendChatMgr.Get("tgl_son").GetComponent<Toggle>();
-        _chatTglNormal.onValueChanged.AddListener(c =>
-        {
-            if (c)
-            {
-                friendJingYinSelectNumber = 0;
-            }
-            else
-            {
-                friendJingYinSelectNumber = FriendJingYinNone;
-            }
-        });
-
         _chatTglFulis = friendChatMgr.Get("tgl_fulis").GetComponent<Toggle>();
-        _chatTglFulis.onValueChanged.AddListener(c =>
-        {
-            if (c)
-            {
-                friendJingYinSelectNumber = 2;
-            }
-            else
-            {
-                friendJingYinSelectNumber = FriendJingYinNone;
-            }
-        });
+
+        // Same order as jingYinNumbers.
+        jingYinToggles = new Toggle[] { _chatTglJingShen, _chatTglNine, _chatTglOcean, _chatTglNormal, _chatTglFulis };
+        for (var i = 0; i < jingYinToggles.Length; ++i)
+        {
+            // Declared inside the loop so that each listener keeps its own number.
+            var number = jingYinNumbers[i];
+            jingYinToggles[i].onValueChanged.AddListener(c => OnJingYinToggleChanged(number, c));
+        }
 
         // Runs after zhidingBtn and every tab object above are found, since it uses them; ShowPage
         // is still its default 0 here, so the icon page shows.
@@ -221,30 +187,57 @@
     private void OnBtnMotion(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
         // Each tab handler only sets ShowPage and leaves all visibility to RefreshBtnStatus.
-        ShowPage = 0;
+        ShowPage = MotionPage;
         RefreshBtnStatus();
     }
 
     private void RefreshBtnStatus()
     {
-        motionOff.gameObject.SetActive(ShowPage != 0);
-        motionOn.gameObject.SetActive(ShowPage == 0);
-        quickOff.gameObject.SetActive(ShowPage != 1);
-        quickOn.gameObject.SetActive(ShowPage == 1);
-        // For pages 0 to 2 this equals ShowPage != 2, like the two lines above; for any other
-        // value every on mark and page is hidden, and motionOff and quickOff show while inputOff
-        // does not.
-        inputOff.gameObject.SetActive(ShowPage == 0 || ShowPage == 1);
-        inputOn.gameObject.SetActive(ShowPage == 2);
-        motionContent.gameObject.SetActive(ShowPage == 0);
-
-        quickContent.gameObject.SetActive(ShowPage == 1);
-        inputContent.gameObject.SetActive(ShowPage == 2);
+        // A ShowPage outside the three pages shows every off mark and no page.
+        for (var page = 0; page < pageContents.Length; ++page)
+        {
+            var isOpen = page == ShowPage;
+            pageOffMarks[page].gameObject.SetActive(!isOpen);
+            pageOnMarks[page].gameObject.SetActive(isOpen);
+            pageContents[page].gameObject.SetActive(isOpen);
+        }
         // ResetQuickChat runs on every page change, not only when the quick page is left.
         ResetQuickChat();
 
         // ZhiDing is offered only on the quick-phrase page.
-        zhidingBtn.gameObject.SetActive(ShowPage == 1);
+        zhidingBtn.gameObject.SetActive(ShowPage == QuickPage);
+    }
+
+    /// <summary>
+    /// Keeps friendJingYinSelectNumber in step with the toggles: the last one turned on wins
+    /// while it stays on, then any other that is on, then FriendJingYinNone.
+    /// </summary>
+    private void OnJingYinToggleChanged(int number, bool isOn)
+    {
+        if (isOn)
+        {
+            friendJingYinSelectNumber = number;
+            return;
+        }
+
+        var firstOn = -1;
+        for (var i = 0; i < jingYinToggles.Length; ++i)
+        {
+            if (!jingYinToggles[i].isOn)
+            {
+                continue;
+            }
+            if (jingYinNumbers[i] == friendJingYinSelectNumber)
+            {
+                // The selected toggle is still on; a different one was turned off.
+                return;
+            }
+            if (firstOn < 0)
+            {
+                firstOn = i;
+            }
+        }
+        friendJingYinSelectNumber = firstOn < 0 ? FriendJingYinNone : jingYinNumbers[firstOn];
     }
     public void InitTableChat()
     {
@@ -253,13 +246,13 @@
 
     private void OnBtnQuick(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
-        ShowPage = 1;
+        ShowPage = QuickPage;
         RefreshBtnStatus();
     }
 
     private void OnBtnInput(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
-        ShowPage = 2;
+        ShowPage = InputPage;
         RefreshBtnStatus();
     }
 
@@ -279,7 +272,7 @@
         if (isShow)
         {
             // Every show starts on the icon page, whatever page was open when it was hidden.
-            ShowPage = 0;
+            ShowPage = MotionPage;
             RefreshBtnStatus();
         }
     }
@@ -299,7 +292,7 @@
         Show(false);
         // Show(false) leaves ShowPage alone, so it is set back to 0 here; Show(true) would also
         // reset it on the next showing.
-        ShowPage = 0;
+        ShowPage = MotionPage;
     }
 
 }
